Every dirt particle lives exactly one second and then disappears in a single frame at full size. When a dig or spit throws a burst of particles, the whole burst pops out of existence at the same moment, which looks abrupt and mechanical. The lifetime also cannot be tuned by whoever spawns the particles.

Spawners should be able to set a lifetime range so each particle gets its own duration. Particles should also shrink smoothly to nothing over the last part of their life instead of vanishing. Existing spawners that set nothing must keep the one-second lifetime.

Right now the particle's lifetime is a private float, `LifeTime`, that starts at 1.0. `Update` subtracts each frame's elapsed seconds from it and disposes the game object on the first frame where it is zero or below. Until that frame nothing about the particle changes apart from what the rigidbody does to position and velocity. Its scale stays at the value `Initialize` gave it, which is the object's original scale multiplied by 0.5, so it is gone in one frame while still at that size.

This causes two visible problems. Every particle spawned in the same frame has the same remaining time, so a burst of particles disposes together. And because nothing shrinks or fades, each particle pops out at full size. `LifeTime` is private and `Clone` does not copy it, so a spawner has no way to change either behaviour. The Nacktmull component creates these objects and tunes `Spread`, `SpawnRadius`, `MinSpeed`, `MaxSpeed`, `SpawnOffset` and `TextureName`, but lifetime is missing from that set.

I want lifetime to follow the same pattern as speed. There will be two public fields, `MinLifeTime` and `MaxLifeTime`, and `Initialize` rolls a value between them with the shared `random`. The formula matches the velocity line: `NextDouble() * (Max - Min) + Min`. Both fields default to 1.0, so spawners that never touch them keep the one-second lifetime. This matters for the round test, which watches for any `Dirt` being present over a stretch of steps. Particle density over time should not change for it.

Making the private field public was the obvious alternative, but it would only give a fixed lifetime. That does nothing to break up the synchronized disappearance, which is the real ugliness. A range with min equal to max still covers the fixed case.

For the disappearance itself I shrink the particle instead of fading its colour. The only size-related value this component already writes is `GameObject.Transform.LocalScale`. I have no reason to assume the sprite renderer exposes a tint or alpha, and I will not guess at an API. Shrinking needs only the transform, which is already used in this way.

A new public `FadeDuration` sets how many seconds at the end of the life the shrink takes, defaulting to 0.25. That is a quarter of the default lifetime: noticeable, but the particle stays full-size for most of its flight. A value of 0 or below turns shrinking off and restores the old pop. The factor comes from a small private helper. It returns 1 when `FadeDuration` is not positive, and otherwise returns `MathHelper.Clamp(LifeTime / FadeDuration, 0, 1)`. `MathHelper` is in the XNA framework namespace the file already imports, so no new using is needed.

To shrink from the right size, I need the scale the particle has after `Initialize` has halved it. I store that in a private `baseScale` right after `LocalScale *= 0.5f`. I type it as `Vector2`, because positions and offsets here are `Vector2` and the transform is probably 2D throughout. The scale is also multiplied by a plain float, which `Vector2` supports. In `Update` I assign `baseScale * factor` rather than multiplying `LocalScale` again each frame. Repeated multiplication would compound and drift; setting from a fixed base gives the same result no matter how many frames pass. The scale is only written once the remaining lifetime has dropped below `FadeDuration`, so before that the transform is left exactly as it is today.

`Update` also gets a `return` right after `Dispose`. Otherwise the same frame would go on to write a scale into a disposed object's transform. The dispose condition itself, `LifeTime <= 0`, stays exactly as it is.

Two worked examples. With defaults today, a particle spawned at time 0 is disposed on the first frame where total elapsed time reaches 1.0, and at 0.9 seconds it is still at full half-scale. With the new defaults, `LifeTime` is rolled as 1.0 because min equals max, and disposal happens on the same frame as before. At 0.75 seconds elapsed the remaining time is 0.25. That is not below `FadeDuration`, so the scale is untouched. At 0.875 seconds elapsed the remaining time is 0.125, which gives a factor of 0.5, so the particle is at half of `baseScale`, a quarter of its original scale. Second case: with `MinLifeTime` 0.6 and `MaxLifeTime` 1.4, a `NextDouble` of 0.25 gives 0.25 × 0.8 + 0.6 = 0.8 seconds. That particle starts shrinking at 0.55 seconds and is disposed at 0.8, while its neighbours roll different values.

Edge cases. If a spawner sets `MaxLifeTime` below `MinLifeTime`, the formula still lands between the two values because the range is just negative, so no guard is needed. A lifetime of 0 or less disposes on the first `Update`, as a zero lifetime already would. If `FadeDuration` is longer than the rolled lifetime, the clamp keeps the factor at most 1, and the particle simply shrinks from its first frame onward. If `FadeDuration` is 0, the helper returns 1 and `Update` never writes the scale.

The lifetime roll happens before the `Owner` check, so ownerless particles also get their own lifetime. That fits the existing comment, which only talks about position, rotation and velocity keeping their values. `Clone` has to copy the three new public fields alongside the other tuning fields, but not the rolled `LifeTime` or `baseScale`. A clone gets its own `Initialize`, which re-rolls its lifetime and captures its own base scale, and that is the point of per-particle variation. The file header comment currently says `Update` counts down a one-second lifetime. I will rewrite it to describe the rolled lifetime and the shrink. The doc comment on `LifeTime` also needs to say where the value now comes from.

For tests, I would pin down three things. First, with default settings a particle is still present just before one second and gone just after, so the round test's behaviour holds. Second, at half of `FadeDuration` remaining, the scale is half of the scale right after `Initialize`. Third, with a min–max range, every rolled lifetime falls inside the range, and with `FadeDuration` set to 0 the scale never changes before disposal.

@@ -2,8 +2,10 @@
  * Spawns a short-lived particle near an owner and throws it under gravity with a random angle and
  * speed. Initialize adds a sprite renderer and a rigidbody to the game object. When an owner is
  * set, it then places the object on a random point of a circle around the owner and sets its
- * velocity. Update counts down a one-second lifetime and disposes the game object when it runs
- * out. Clone copies the owner and the tuning fields into a fresh instance.
+ * velocity. Each particle rolls its own lifetime between MinLifeTime and MaxLifeTime. Update
+ * counts it down, shrinks the particle towards nothing during the last FadeDuration seconds and
+ * disposes the game object when it runs out. Clone copies the owner and the tuning fields into a
+ * fresh instance.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,9 +21,28 @@
         public string TextureName; // Texture used for the spit
 
         /// <summary>
-        /// Seconds left before the game object is disposed; decreased by each frame's elapsed time.
+        /// Seconds left before the game object is disposed; rolled between MinLifeTime and
+        /// MaxLifeTime in Initialize and decreased by each frame's elapsed time.
         /// </summary>
         private float LifeTime = 1.0f;
+        /// <summary>
+        /// Shortest lifetime in seconds a particle can be given.
+        /// </summary>
+        public float MinLifeTime = 1.0f;
+        /// <summary>
+        /// Longest lifetime in seconds a particle can be given; equal to MinLifeTime means every
+        /// particle lives exactly that long.
+        /// </summary>
+        public float MaxLifeTime = 1.0f;
+        /// <summary>
+        /// Seconds at the end of the lifetime during which the particle shrinks from its spawn
+        /// scale down to nothing; 0 or less disables shrinking.
+        /// </summary>
+        public float FadeDuration = 0.25f;
+        /// <summary>
+        /// Scale the particle has after Initialize; the shrink scales down from this value.
+        /// </summary>
+        private Vector2 baseScale;
         public static Random random = new Random();
         public float MinSpeed;
         /// <summary>
@@ -44,6 +65,10 @@
             renderer.FrameCount = 1;
             renderer.RenderLayerFlags = DefaultLayers.Game;
             GameObject.Transform.LocalScale *= 0.5f;
+            this.baseScale = GameObject.Transform.LocalScale;
+
+            // Each particle gets its own lifetime so a burst does not vanish in a single frame.
+            this.LifeTime = (float)random.NextDouble() * (this.MaxLifeTime - this.MinLifeTime) + this.MinLifeTime;
 
             var rigidbody = GameObject.AddComponent<Rigidbody>();
             rigidbody.Dampening = 0.8f;
@@ -77,6 +102,20 @@
 
         }
 
+        /// <summary>
+        /// Fraction of the spawn scale left: 1 until the last FadeDuration seconds, then falling
+        /// linearly to 0 as LifeTime reaches 0.
+        /// </summary>
+        private float GetFadeFactor()
+        {
+            if (this.FadeDuration <= 0)
+            {
+                return 1f;
+            }
+
+            return MathHelper.Clamp(this.LifeTime / this.FadeDuration, 0f, 1f);
+        }
+
         public void OnCollide(CollisionInfo info)
         {
            
@@ -92,6 +131,14 @@
             if (this.LifeTime <= 0)
             {
                 this.GameObject.Dispose();
+                return;
+            }
+
+            // During the last FadeDuration seconds the particle shrinks towards nothing instead
+            // of popping out of existence at full size.
+            if (this.FadeDuration > 0 && this.LifeTime < this.FadeDuration)
+            {
+                GameObject.Transform.LocalScale = this.baseScale * this.GetFadeFactor();
             }
         }
 
@@ -106,6 +153,9 @@
                 Spread = Spread,
                 MaxSpeed = MaxSpeed,
                 SpawnOffset = SpawnOffset,
+                MinLifeTime = MinLifeTime,
+                MaxLifeTime = MaxLifeTime,
+                FadeDuration = FadeDuration,
             };
         }
     }
